A caller of the invoice order item list query who fills in only one of the two nested objects has no control over how the other one is sent. The unset object still goes into the JSON as an explicit null under its property name, which is not the same as not mentioning it. Let a caller choose, per request, to have unset nested objects left out of the JSON altogether. The choice must be off unless asked for, so existing requests produce the same JSON as today, and it must not itself appear in what is sent.

The request carries two nested objects, invoiceOrderItemQueryReqDto and queryParam, and each setter simply stores whatever reference it is given. The header says Newtonsoft.Json writes each one as a nested JSON object under its property name, and that Validate looks at appId only. So a request with just one of the two filled in is a state the class accepts, and nothing here says what should become of the other one when the request is written.

What becomes of it is the library default: a null reference is written as an explicit null. If a caller sets queryParam and leaves invoiceOrderItemQueryReqDto alone, the body contains "invoiceOrderItemQueryReqDto":null next to the filled queryParam object. A receiver may read an explicit null differently from an absent key, and today the caller cannot pick between the two. This assumes the base request serializes with default null handling, which is probably so but still has to be checked; if nulls are already dropped globally, the switch is harmless but has no visible effect.

The shortest route would be a JsonProperty attribute with NullValueHandling.Ignore on both properties. I reject it because it is fixed at compile time and changes the JSON for everyone who leaves one object null now. What the server does with an explicit null is not something I can settle from this class, so the present output has to remain the default and leaving the key out has to be a decision made on the request instance.

Newtonsoft.Json has a convention for exactly that: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked for each instance before the member is written. The property names start with a lower-case letter, so the methods have to be ShouldSerializeinvoiceOrderItemQueryReqDto and ShouldSerializequeryParam. They look odd, but a capital after the prefix would mean the library never finds them and the option silently does nothing. I note this in the comment on the first method so that nobody tidies the name.

Each method returns true when the switch is off or when its object is not null. The switch is a bool, omitUnsetParts, backed by a private field in the same way as the other properties. A bool field starts as false, so a caller who has never heard of it gets true from both methods and the same body as now. The property needs JsonIgnore, because a public property is otherwise written by default and the server would receive a key it does not expect.

Take a request with queryParam set and invoiceOrderItemQueryReqDto null. Under the present lines the body has both keys, the second one holding null. Under the new lines with omitUnsetParts left false it is the same. With omitUnsetParts true, the first method evaluates false or false, so the invoiceOrderItemQueryReqDto key is absent while queryParam is written as before. With both objects null and the switch on, neither key appears.

Unset means null and nothing more. A nested object that has been created but has no values in it is still written, since its caller did supply it, and I do not want to look inside a type that this class only holds by reference. The order of setting the properties does not matter either, because the methods read the fields at the moment of writing. The header comment has to change too, as its sentence about how the two objects are written would otherwise leave out the new case.

A test should serialize the same half-filled request with the switch off and on, and check that the null key is present in the first body and missing in the second. It should do this once for each of the two objects, because a misspelt method name would break only one of them. It should also check that omitUnsetParts never shows up as a key in either setting, and that an empty but non-null object is kept when the switch is on.

@@ -1,8 +1,9 @@
 /*
  * Input for zalronia.retailer.invoiceorderitemlist.query, answered by
  * InvoiceorderitemlistQueryResponse. Apart from appId it holds two nested Req objects.
- * Newtonsoft.Json writes each one as a nested JSON object under its property name. Validate looks
- * at appId only.
+ * Newtonsoft.Json writes each one as a nested JSON object under its property name. When
+ * omitUnsetParts is true, one that is null is left out of the JSON; the switch itself is never
+ * written. Validate looks at appId only.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +32,10 @@
         ///queryParam      
         /// </summary>
         private InvoiceorderitemlistQueryQueryParamReq QueryParam;
+        /// <summary>
+        ///omitUnsetParts, false unless the caller asks for it
+        /// </summary>
+        private bool OmitUnsetParts;
         /// <summary>
         ///获取请求API的方法名
         /// </summary>
@@ -79,6 +84,15 @@
                 InvoiceOrderItemQueryReqDto = value;
             }
         }
+        /// <summary>
+        /// Asked by Newtonsoft.Json before it writes invoiceOrderItemQueryReqDto. The part after
+        /// ShouldSerialize must match the property name exactly, lower-case first letter included.
+        /// </summary>
+        /// <returns>false when the object is null and omitUnsetParts is true</returns>
+        public bool ShouldSerializeinvoiceOrderItemQueryReqDto()
+        {
+            return !OmitUnsetParts || InvoiceOrderItemQueryReqDto != null;
+        }
         ///<summary>
         ///queryParam    
         /// </summary>
@@ -94,5 +108,30 @@
                 QueryParam = value;
             }
         }
+        /// <summary>
+        /// Asked by Newtonsoft.Json before it writes queryParam; the name is matched the same way.
+        /// </summary>
+        /// <returns>false when the object is null and omitUnsetParts is true</returns>
+        public bool ShouldSerializequeryParam()
+        {
+            return !OmitUnsetParts || QueryParam != null;
+        }
+        ///<summary>
+        ///Set to true to leave a null nested object out of the JSON instead of writing it as null.
+        ///An object that is set but empty is still written.
+        /// </summary>
+        // Local to the client: JsonIgnore keeps the switch out of the request body.
+        [JsonIgnore]
+        public bool omitUnsetParts
+        {
+            get
+            {
+                return OmitUnsetParts;
+            }
+            set
+            {
+                OmitUnsetParts = value;
+            }
+        }
     }
 }
